Switching empty rows, empty columns or reverse sign in the table sidebar flips whatever the result's stored options hold, not what the switch shows. If the two differ, the table does the opposite of the switch. The clicked switch's position should decide its option.

ToolClickDataOptions clones the options of the result's TempDataSource and then has AddRemoveDataOption invert one entry: if DataOptions contains it, it is removed, otherwise it is added. The switch is consulted only by name, never for its position. That works only while the stored options agree with what the switch showed before the click. The clone keeps the stored options untouched until the parent applies the copy, and the parent is probably notified asynchronously, so a second click can arrive while the stored options are still old.

Take stored options without HideEmptyLines and a user who turns ctlSwitchZeroRows on and quickly off again. The first click clones an empty set and adds the option, which is right. If the second click clones the same old set, the present code finds nothing and adds HideEmptyLines again, so the switch reads off while the working copy hides empty lines. With the switch position passed in, the second click removes the option, which is a harmless no-op on that clone, and the working copy matches the switch. When both sides agree, an ordinary click gives the same options as before.

I prefer reading the switch over cloning from the previous working copy, because that copy may be out of date with respect to changes made elsewhere to the data source. IsChecked appears to be nullable, so I compare it with true and treat an undefined state as off. Adding stays guarded by Contains, so a switch that is on while the option is already stored creates no duplicate.

The method must still return true for a known switch even if the clone ends up equal to the stored options; in the quick on-and-off case the parent needs that second notification to undo the first. An unknown control name still returns false. Quick clicks on two different switches still start from the stored options each time, and that is a separate matter. A test should pin down on and off for each switch, with the option both present and absent in the stored options.

@@ -157,17 +157,17 @@
         }
 
         /// <summary>
-        /// Toggles one data option in the working copy. For example, if DataOptions holds
-        /// HideEmptyLines, it is removed, and otherwise it is added. rtAnalysisOptions must already
-        /// hold a clone, which ToolClickDataOptions makes just before calling this.
-        /// </summary>
-        private void AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption pmDataOption)
-        {
-            if (rtAnalysisOptions.DataOptions.Contains(pmDataOption))
+        /// Adds one data option to the working copy when its switch is on and removes it when the
+        /// switch is off, whatever the copy held before. rtAnalysisOptions must already hold a
+        /// clone, which ToolClickDataOptions makes just before calling this.
+        /// </summary>
+        private void AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption pmDataOption, bool pmIsActive)
+        {
+            if (!pmIsActive)
             {
                 rtAnalysisOptions.DataOptions.Remove(pmDataOption);
             }
-            else
+            else if (!rtAnalysisOptions.DataOptions.Contains(pmDataOption))
             {
                 rtAnalysisOptions.DataOptions.Add(pmDataOption);
             }
@@ -534,8 +534,8 @@
 
         /// <summary>
         /// Clones the data source's options so the original stays untouched until the parent
-        /// applies the copy, then toggles the option that belongs to the control. An unknown
-        /// control name returns false without toggling anything.
+        /// applies the copy, then sets the option that belongs to the control from the position of
+        /// its switch. An unknown control name returns false without changing any option.
         /// </summary>
         private bool ToolClickDataOptions(string pmControlName)
         {
@@ -543,9 +543,9 @@
             rtAnalysisOptions = PrinoVia.Helpers.ProtobufHelper.Clone(rtAllPowerResult.TempDataSource.AnalysisOptions);
             switch (pmControlName)
             {
-                case "ctlSwitchZeroRows": AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption.HideEmptyLines); break;
-                case "ctlSwitchZeroCols": AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption.HideEmptyColumns); break;
-                case "ctlSwitchReverve": AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption.ReverseSign); break;
+                case "ctlSwitchZeroRows": AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption.HideEmptyLines, ctlSwitchZeroRows.IsChecked == true); break;
+                case "ctlSwitchZeroCols": AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption.HideEmptyColumns, ctlSwitchZeroCols.IsChecked == true); break;
+                case "ctlSwitchReverve": AddRemoveDataOption(StarAnalysisOptions.EPLanravanDataOption.ReverseSign, ctlSwitchReverve.IsChecked == true); break;
                 default: result = false; break;
             }
             return result;
